Images that carry an orientation tag are only half handled. A still photo is turned upright when decoded, but the document still reports its encoded width and height, so a 4000x3000 photo tagged as rotated shows 3000x4000 pixels yet reports 4000x3000. That breaks size and aspect-ratio readouts and fitting. Animated images with an orientation tag, such as animated WebP carrying orientation data, are not turned at all and play sideways or mirrored.

Every frame, still or animated, should come out upright, and the reported size should match the frames handed out.

The document reads the codec's encoded origin in only one place: inside DecodeStaticWithOrientation, after a still image has been decoded. There it returns the bitmap as is for TopLeft or Default. For any other origin it calls ApplyOrientation and disposes the unrotated copy. The animated path, DecodeAnimatedFrame, never looks at the origin. It decodes into _compositeBuffer and caches _compositeBuffer.Copy(), so an animated image with a non-default origin comes out in encoded orientation. Meanwhile Width and Height simply return _imageInfo.Width and _imageInfo.Height. Those are the codec's encoded dimensions, not the size of what GetFrame returns.

Two visible consequences follow. First, for a still 4000x3000 image with origin RightTop, Width is 4000 and Height is 3000, yet GetFrame(0) returns a 3000x4000 bitmap, as the ApplyOrientation comment itself says. The metadata reader divides Width by Height for the aspect ratio, so the reported ratio is the inverse of what the viewer shows. The main form probably fits and zooms from these numbers as well. Second, a 300x200 animated image with origin LeftBottom currently yields 300x200 frames that play on their side. The still version of the same picture would be upright at 200x300.

The fix has to respect one constraint. Skia composites animated frames in the encoded orientation. DecodeAnimatedFrame hands Skia _compositeBuffer as the prior frame, and Skia applies disposal rectangles in encoded coordinates. So the composite buffer must never be rotated in place. The natural seam is the copy that DecodeAnimatedFrame already makes before caching. That copy exists precisely so that later compositing cannot alter a handed-out bitmap. If the copy becomes an upright copy, the buffer stays encoded for the next frame, and the cached bitmap is oriented. ApplyOrientation already allocates a fresh bitmap and only draws from its source, so it can serve as that copy directly. For the common case of an upright origin, a plain Copy() remains the right call.

I also want the origin read once, in the constructor, and kept in a field. Width and Height then need to know whether the axes swap without decoding anything. The same answer must be used when the pixels are actually turned. Today the four-way swap test lives inline in ApplyOrientation. I will move it into a small static helper. The constructor will use it to compute an upright width and height, and ApplyOrientation will use it to size the new bitmap. With a single helper, the two can never disagree. The identity test, TopLeft or Default, also becomes a helper. Both the still path and the new upright copy will use it, replacing the inline comparison in DecodeStaticWithOrientation. Since Default and TopLeft are the same value in the enum, the test is effectively one comparison. Keeping both names mirrors the existing line.

An alternative would be to keep Width and Height as they are and add separate upright properties. That would leave every current caller with the wrong numbers for rotated images, and those callers plainly want the size of what they draw. Another alternative is rotating inside the codec call with a rotated SKImageInfo. SkCodec does not orient for you, and that would also break the prior-frame contract. Turning only the outgoing copy is the least invasive approach.

There is a latent problem in ApplyOrientation that becomes pressing once animated frames pass through it. It creates a new SKBitmap and immediately draws the source with default blending. The freshly allocated pixel memory is not guaranteed to be cleared. Wherever the source is transparent, the draw blends over whatever that memory held. Animated GIF and WebP frames routinely have transparent areas, and so do PNG stills with an orientation tag. Clearing the canvas to transparent before the draw makes the result equal to the source pixels moved, which is what the transform is meant to produce. For opaque images the clear changes nothing visible.

EstimatedMemoryBytes still multiplies the encoded width, encoded height and 4. Turning a bitmap by a quarter keeps its area, so the per-frame byte count is the same for upright cached frames. The composite stays encoded and has the same count. For the 300x200 animated example, each frame is 240,000 bytes before and after the change. Only the comment needs a sentence explaining why the encoded size is still right. The 1000x1500 example in that comment stays correct.

The still path keeps its shape. It decodes into a bitmap of _imageInfo, returns it directly when the origin is upright, and otherwise orients it and disposes the original. The only difference is that it consults the stored _origin instead of asking the codec again. Load constructs the document inside its try block, so reading the origin in the constructor is covered by the same catch that returns null on any failure.

For the animated path, the sequencing is unchanged. PrepareFrameDecode decides between continuing from the buffer and clearing it. _lastDecodedFrameIndex is reset and then set after a successful decode. AddToCache receives the output bitmap. Only the creation of output changes. When the origin is upright, that is still _compositeBuffer.Copy(), so GIFs and every untagged animation behave exactly as before. The thumbnail service calls PrepareFrameDecode on its own buffer, and that static method is untouched.

Edge cases are few. An origin value outside the eight defined ones is neither upright by the helper nor swapping. ApplyOrientation's switch then has no matching case and draws the source unchanged at the same size. Width and Height likewise report the encoded size, so they still agree with the bitmap. Mirror-only origins, TopRight and BottomLeft, keep the dimensions and only flip. Non-animated documents never allocate the composite buffer, and the new upright copy is only reached from the animated path.

Several comments become false and need mending. The file header says still images are turned upright and implies animated ones are not. The _compositeBuffer summary should state that it stays in encoded orientation. The DecodeAnimatedFrame summary should say the handed-out frame is an upright copy. The inline comment on the copy should mention the turn. The ApplyOrientation comment should note that Width and Height rely on the same swap test.

The caller-visible differences are exactly the ones the task asks for. Width and Height swap for images whose origin turns them by a quarter. Frames of animated images with a non-default origin come out upright and, where the origin swaps axes, with swapped dimensions. Transparent regions of any oriented frame are now transparent rather than undefined. Everything else stays as it is, including FrameCount, durations, clamping of frame indices, the cache limit and the null-on-failure behaviour.

A test should load a still image tagged RightTop and assert that Width and Height equal the dimensions of GetFrame(0). With a 4000x3000 source, that means 3000 and 4000. A second test should use an animated image with a swapping origin. It should check that every frame's size matches Width and Height, and that stepping forward and then seeking backward gives the same pixels for a frame both times. That confirms the composite buffer is never left rotated. An existing GIF seek test should keep passing unchanged, because GIFs report an upright origin. A transparent oriented frame should have fully transparent pixels where the source is transparent.

@@ -1,11 +1,12 @@
 /*
  * Wraps one SkiaSharp codec for a still or animated image and decodes frames on demand into BGRA
  * premultiplied bitmaps. Load opens a disk file or archive entry and returns null on any failure;
- * GetFrame then returns a cached bitmap or decodes one. Still images are decoded once and turned
- * upright from their encoded origin. Animated frames are built up in a shared composite buffer,
- * which continues from the last decoded frame when moving forward. Decoded frames stay in a
- * first-in first-out cache of at most 60, and every returned bitmap belongs to the document and is
- * disposed with it or on eviction.
+ * GetFrame then returns a cached bitmap or decodes one. Still images are decoded once. Animated
+ * frames are built up in a shared composite buffer, which stays in the encoded orientation and
+ * continues from the last decoded frame when moving forward. Every returned frame, still or
+ * animated, is turned upright from the encoded origin, and Width and Height report that upright
+ * size. Decoded frames stay in a first-in first-out cache of at most 60, and every returned bitmap
+ * belongs to the document and is disposed with it or on eviction.
  */
 using System;
 using System.IO;
@@ -29,6 +30,17 @@
         private readonly SKImageInfo _imageInfo;
         private readonly int _frameCount;
         private readonly SKCodecFrameInfo[] _frameInfos;
+        /// <summary>
+        /// Origin the codec reports for the encoded pixels, read once. Every frame is turned upright
+        /// from it before it is cached, whether the image is still or animated.
+        /// </summary>
+        private readonly SKEncodedOrigin _origin;
+        /// <summary>
+        /// Size of a frame after it is turned upright: the encoded size, with width and height
+        /// swapped when _origin turns the image by a quarter.
+        /// </summary>
+        private readonly int _uprightWidth;
+        private readonly int _uprightHeight;
 
         private readonly Dictionary<int, SKBitmap> _frameCache;
         /// <summary>
@@ -36,8 +48,9 @@
         /// </summary>
         private readonly Queue<int> _cacheOrder;
         /// <summary>
-        /// Running result of compositing frames in order. It is allocated only for animated images,
-        /// so still images never touch it.
+        /// Running result of compositing frames in order, kept in the encoded orientation because
+        /// Skia composites there. It is allocated only for animated images, so still images never
+        /// touch it.
         /// </summary>
         private readonly SKBitmap _compositeBuffer;
         /// <summary>
@@ -56,6 +69,12 @@
             _frameInfos = codec.FrameInfo ?? new SKCodecFrameInfo[0];
             // A codec that reports no frame info is treated as one still frame.
             _frameCount = (_frameInfos.Length > 0) ? _frameInfos.Length : 1;
+            // Skia composites animated frames in the encoded orientation, so the origin is only
+            // applied to the copies that leave the document.
+            _origin = codec.EncodedOrigin;
+            bool swap = SwapsAxes(_origin);
+            _uprightWidth = swap ? _imageInfo.Height : _imageInfo.Width;
+            _uprightHeight = swap ? _imageInfo.Width : _imageInfo.Height;
             _frameCache = new Dictionary<int, SKBitmap>();
             _cacheOrder = new Queue<int>();
             _lastDecodedFrameIndex = -1;
@@ -66,8 +85,15 @@
             }
         }
 
-        public int Width { get { return _imageInfo.Width; } }
-        public int Height { get { return _imageInfo.Height; } }
+        /// <summary>
+        /// Width of the frames GetFrame returns, after they are turned upright. A 4000x3000 image
+        /// with origin RightTop reports 3000 here.
+        /// </summary>
+        public int Width { get { return _uprightWidth; } }
+        /// <summary>
+        /// Height of the frames GetFrame returns, after they are turned upright.
+        /// </summary>
+        public int Height { get { return _uprightHeight; } }
         public int FrameCount { get { return _frameCount; } }
         public bool IsAnimated { get { return _frameCount > 1; } }
 
@@ -78,6 +104,8 @@
                 // Example: a 1000x1500 still image counts 6,000,000 bytes even before decoding,
                 // because at least one frame is always counted. An animated 500x500 image with 10
                 // cached frames counts 1,000,000 x (10 + 1 composite) = 11,000,000.
+                // Turning a frame upright keeps its area, so the encoded size serves both for the
+                // upright cached frames and for the composite, which stays encoded.
                 long frameBytes = (long)_imageInfo.Width * _imageInfo.Height * 4;
                 int cacheable = Math.Max(1, _frameCache.Count);
                 if (_compositeBuffer != null) cacheable++;
@@ -188,13 +216,12 @@
                 return null;
             }
 
-            SKEncodedOrigin origin = _codec.EncodedOrigin;
-            if (origin == SKEncodedOrigin.TopLeft || origin == SKEncodedOrigin.Default)
+            if (IsUprightOrigin(_origin))
             {
                 return target;
             }
 
-            SKBitmap oriented = ApplyOrientation(target, origin);
+            SKBitmap oriented = ApplyOrientation(target, _origin);
             // The unrotated bitmap is disposed once a separate oriented copy exists.
             if (!object.ReferenceEquals(oriented, target)) target.Dispose();
             return oriented;
@@ -205,7 +232,8 @@
         /// decoded, a request for 5 continues from the buffer, and Skia applies frame 4's disposal
         /// before drawing frame 5. When the buffer cannot serve as the prior frame (a backward
         /// request, or a last frame restored to the one before it), the buffer is cleared and
-        /// Skia rebuilds the target from the frames it requires.
+        /// Skia rebuilds the target from the frames it requires. The buffer stays in the encoded
+        /// orientation; the frame handed out is an upright copy of it.
         /// </summary>
         private SKBitmap DecodeAnimatedFrame(int targetIndex)
         {
@@ -218,8 +246,9 @@
             }
 
             // The copy goes to the cache, so later compositing into the shared buffer cannot
-            // change a bitmap already handed out.
-            SKBitmap output = _compositeBuffer.Copy();
+            // change a bitmap already handed out. It is also the point where the frame is turned
+            // upright, leaving the buffer in the encoded orientation for the next frame.
+            SKBitmap output = CopyUpright(_compositeBuffer);
             AddToCache(targetIndex, output);
             _lastDecodedFrameIndex = targetIndex;
             return output;
@@ -275,14 +304,42 @@
             }
         }
 
+        /// <summary>
+        /// True when origin needs no transform, so a decoded bitmap is already upright.
+        /// </summary>
+        private static bool IsUprightOrigin(SKEncodedOrigin origin)
+        {
+            return origin == SKEncodedOrigin.TopLeft || origin == SKEncodedOrigin.Default;
+        }
+
+        /// <summary>
+        /// True for the four origins that turn the image by 90 or 270 degrees and so swap width
+        /// and height.
+        /// </summary>
+        private static bool SwapsAxes(SKEncodedOrigin origin)
+        {
+            return origin == SKEncodedOrigin.LeftTop ||
+                   origin == SKEncodedOrigin.RightTop ||
+                   origin == SKEncodedOrigin.RightBottom ||
+                   origin == SKEncodedOrigin.LeftBottom;
+        }
+
+        /// <summary>
+        /// Returns a new upright bitmap from source and leaves source untouched, so the composite
+        /// buffer can keep its encoded orientation for the next frame.
+        /// </summary>
+        private SKBitmap CopyUpright(SKBitmap source)
+        {
+            if (IsUprightOrigin(_origin)) return source.Copy();
+            return ApplyOrientation(source, _origin);
+        }
+
         private static SKBitmap ApplyOrientation(SKBitmap source, SKEncodedOrigin origin)
         {
             // The four origins that turn the image by 90 or 270 degrees swap width and height; for
-            // example, a 4000x3000 bitmap with origin RightTop becomes 3000x4000.
-            bool swap = origin == SKEncodedOrigin.LeftTop ||
-                        origin == SKEncodedOrigin.RightTop ||
-                        origin == SKEncodedOrigin.RightBottom ||
-                        origin == SKEncodedOrigin.LeftBottom;
+            // example, a 4000x3000 bitmap with origin RightTop becomes 3000x4000. The constructor
+            // uses the same test for Width and Height, so they match the bitmaps returned here.
+            bool swap = SwapsAxes(origin);
 
             int width = swap ? source.Height : source.Width;
             int height = swap ? source.Width : source.Height;
@@ -290,6 +347,10 @@
             SKBitmap oriented = new SKBitmap(width, height, source.ColorType, source.AlphaType);
             using (SKCanvas canvas = new SKCanvas(oriented))
             {
+                // Pixels the source leaves transparent would otherwise blend over whatever the new
+                // bitmap's memory held; animated frames and transparent stills both have them.
+                canvas.Clear(SKColors.Transparent);
+
                 // Each case sets the canvas transform so that drawing the source at 0,0 lands it
                 // upright. For RightTop, translating by the source height and then rotating 90
                 // degrees sends source point (x, y) to (height - y, x), a clockwise quarter turn.
